Unlocked gates, and the level 37 object, slide toward their targets by covering a fixed fraction of the remaining distance every rendered frame. That makes the opening speed depend on frame rate: the same lock opens about twice as fast at 120 fps as at 60 fps, and more slowly on weak machines. Designers need a per-lock way to make the ease take the same real time at any frame rate. It should be tuned against a chosen reference rate. Existing locks, which rely on today's per-frame feel, must behave exactly as they do now unless they opt in.

The lock moves its gates in Update with Vector3.Lerp(current, target, lerpSpeed). Lerp with a constant t covers that share of whatever distance is left, so every call shrinks the gap by a factor of (1 - lerpSpeed). The existing comment admits the cost: from x = 0 toward x = 10 at 0.1 the gate reaches 1, then 1.9, then 2.71, "at a pace tied to frame rate". The level 37 branch in Update and the first step taken in OnTriggerEnter for level 37 use the same call. How long a gate takes to open therefore depends on how many frames the machine renders, not on time.

The weakness comes from treating lerpSpeed as a per-frame fraction while Update runs a varying number of times per second. At 60 fps with lerpSpeed 0.1, one second leaves 0.9^60 of the gap, which is about 0.18%. At 30 fps it leaves 0.9^30, about 4.2%, so the gate looks noticeably sluggish. At 144 fps the gate nearly snaps open. Nothing in the class compensates.

The obvious quick fix is to multiply lerpSpeed by Time.deltaTime. That is linear in time only for tiny steps, so it still drifts with frame rate. It also changes what the number means, so every lerpSpeed set in the scenes would have to be retuned. The correct form for exponential easing is t = 1 - (1 - lerpSpeed)^(deltaTime · referenceRate). Under it, the share of distance left after one second is (1 - lerpSpeed)^referenceRate whatever the actual frame rate. At the reference rate it reproduces today's t exactly, so a designer who tuned 0.1 at 60 fps keeps the same feel.

I do not want to change existing locks silently. The scene builder creates locks with only unlocked_Sprite, the special-case fields, gate_1 and the targets. It never touches lerpSpeed, so every lock runs on the default. If I switched the default behaviour, all of them would start moving differently on any machine that is not at the reference rate. So I add a public bool, frameRateIndependent, defaulting to false, and a public float, referenceFrameRate, defaulting to 60. With the flag off, the fraction returned is lerpSpeed itself and every Lerp gets exactly the value it gets today.

To keep the eight call sites consistent, I put the calculation in one private method, CurrentLerpFactor. Update calls it once at the top and stores the result in a local t, and every gate Lerp and the level 37 Lerp in Update use t instead of lerpSpeed. Computing it once per frame means all gates in a branch step by the same fraction, which is also what happens now. The three-gate, two-gate and one-gate branch conditions stay untouched, so the ordering rule described in the comment above them still holds.

Example with lerpSpeed 0.1 and the flag off: each frame uses t = 0.1 regardless of deltaTime, so a gate from 0 toward 10 goes to 1, then 1.9, then 2.71, exactly as now. With the flag on and referenceFrameRate 60, a 60 fps frame has deltaTime ≈ 1/60, so the exponent is 1 and t = 1 - 0.9 = 0.1. That is the same first step to 1. At 120 fps the exponent is 0.5 and t = 1 - 0.9^0.5 ≈ 0.0513. After two such frames the gate sits at 10 · (1 - 0.9487²) ≈ 1, the same place one 60 fps frame reaches. At 30 fps the exponent is 2 and t = 1 - 0.81 = 0.19, so one frame carries the gate to 1.9, matching two frames at 60 fps.

Edge cases follow from the formula. I clamp 1 - lerpSpeed into [0, 1] before raising it to a power. A lerpSpeed at or above 1 then gives base 0 and t = 1 for any positive deltaTime, which matches today, because Lerp clamps t to 1. A negative lerpSpeed gives base 1 and t = 0, which also matches Lerp clamping a negative t to 0. When Time.deltaTime is 0, for example with timeScale at zero, the exponent is 0 and Mathf.Pow returns 1, so t = 0 and the gates hold still while the game is paused. Today they keep creeping even then. That is arguably what the option should do, and it only happens with the flag on. A referenceFrameRate of zero or below would make the exponent zero and freeze the gates forever, so I fall back to 60 in that case. The field comment says so.

The level 37 step inside OnTriggerEnter also goes through CurrentLerpFactor. In a physics trigger callback Unity probably reports the fixed timestep as Time.deltaTime, so with the flag on that single first nudge is scaled to one physics step. It is a single step that Update immediately continues, so that is acceptable. I note it in the comment there so nobody is surprised. With the flag off the call again yields lerpSpeed, and the trigger path behaves as before. The other special cases, 17, 31, 52, 73 and 92, never ease anything and are not affected.

Comments have to be mended. The long comment on the three-gate branch claims t = lerpSpeed and a frame-rate-tied pace unconditionally, and that is now only true by default. I rewrite it to describe both modes and to carry the 120 fps example. The new fields get summary comments in the style of the existing triggered and sp summaries, and the helper gets one that states the formula in words. The header comment only says Update "eases" the gates, which stays true, so I leave it.

Nothing a caller relies on changes. lerpSpeed keeps its name, type and default. The scene builder's calls still compile, because the new fields are optional public fields with defaults. Every lock it builds keeps frameRateIndependent false and moves exactly as it does today. The serialized layout only gains two fields, and Unity probably fills those with their defaults for existing scene data, so saved scenes load unchanged.

A test should pin a few things down. With the flag off, CurrentLerpFactor must return lerpSpeed for several deltaTime values. With the flag on, the product of (1 - t) over N frames of deltaTime 1/N must equal (1 - lerpSpeed)^referenceFrameRate within float tolerance, for N of 30, 60 and 144. lerpSpeed of 1 and of a negative value should give 1 and 0. A referenceFrameRate of 0 should behave like 60. In play mode, a lock with the flag on should put its gate in the same place after one second whether the target frame rate is capped at 30 or at 120.

@@ -24,6 +24,18 @@
 
     public float lerpSpeed = 0.1f;
     /// <summary>
+    /// When false (the default), lerpSpeed is the fraction of the remaining distance covered each
+    /// frame, so gates open faster at higher frame rates. When true, lerpSpeed is the fraction
+    /// covered per frame at referenceFrameRate and each frame's step is rescaled by Time.deltaTime,
+    /// so the ease takes the same real time at any frame rate.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate at which a frame-rate-independent ease matches the per-frame one. Only read while
+    /// frameRateIndependent is true; zero or below falls back to 60.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+    /// <summary>
     /// Set on the first player entry and cleared on exit; it guards only the special-case block,
     /// not the sprite change or the sound.
     /// </summary>
@@ -42,6 +54,9 @@
     // Update is called once per frame
     void Update()
     {
+        // One fraction per frame, shared by every gate and the level 37 object so they stay in step.
+        float t = CurrentLerpFactor();
+
         // Gates move while the lock shows its unlocked sprite, so they go on after the player
         // leaves; Lock_Unlock_Management's reset shows the locked sprite again.
         if (!special_Case && sp.sprite == unlocked_Sprite)
@@ -52,29 +67,32 @@
             // gate 1; gates 2 and 3 never move while gate 1's target is zero.
             if (!gate_1_NewPosition.Equals(Vector3.zero) && !gate_2_NewPosition.Equals(Vector3.zero) && !gate_3_NewPosition.Equals(Vector3.zero))
             {
-                // Lerp with t = lerpSpeed covers that fraction of the remaining distance each
-                // frame: from x = 0 toward x = 10 at 0.1 the gate reaches 1, then 1.9, then 2.71,
-                // closing in gradually at a pace tied to frame rate.
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, lerpSpeed);
-                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_NewPosition, lerpSpeed);
-                gate_3.transform.position = Vector3.Lerp(gate_3.transform.position, gate_3_NewPosition, lerpSpeed);
+                // Lerp with t covers that fraction of the remaining distance each frame. By default
+                // t = lerpSpeed: from x = 0 toward x = 10 at 0.1 the gate reaches 1, then 1.9, then
+                // 2.71, closing in gradually at a pace tied to frame rate. With frameRateIndependent
+                // on, t is rescaled per frame so the gate covers the same share per second: at 0.1
+                // and referenceFrameRate 60 a 120 fps frame uses about 0.0513, and two such frames
+                // leave the same 90% of the distance that one 60 fps frame leaves.
+                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, t);
+                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_NewPosition, t);
+                gate_3.transform.position = Vector3.Lerp(gate_3.transform.position, gate_3_NewPosition, t);
             }
             else if (!gate_1_NewPosition.Equals(Vector3.zero) && !gate_2_NewPosition.Equals(Vector3.zero) )
             {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, lerpSpeed);
-                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_NewPosition, lerpSpeed);
+                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, t);
+                gate_2.transform.position = Vector3.Lerp(gate_2.transform.position, gate_2_NewPosition, t);
 
             }
             else if (!gate_1_NewPosition.Equals(Vector3.zero))
             {
-                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, lerpSpeed);
+                gate_1.transform.position = Vector3.Lerp(gate_1.transform.position, gate_1_NewPosition, t);
             }
         }
         else if (special_Case && special_Case_Level_Num == 37 && sp.sprite == unlocked_Sprite)
         {
             // Only level 37 keeps moving here; the other special cases act once inside
             // OnTriggerEnter.
-            special_Case_GameObject.transform.position = Vector3.Lerp(special_Case_GameObject.transform.position, special_Case_GameObject_NewPosition, lerpSpeed);
+            special_Case_GameObject.transform.position = Vector3.Lerp(special_Case_GameObject.transform.position, special_Case_GameObject_NewPosition, t);
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -113,8 +131,9 @@
                     else if (special_Case_Level_Num == 37)
                     {
                         // The first Lerp step; Update goes on sliding the object while the lock
-                        // shows unlocked.
-                        special_Case_GameObject.transform.position = Vector3.Lerp(special_Case_GameObject.transform.position, special_Case_GameObject_NewPosition, lerpSpeed);
+                        // shows unlocked. With frameRateIndependent on, this step is scaled by the
+                        // deltaTime reported inside the physics callback.
+                        special_Case_GameObject.transform.position = Vector3.Lerp(special_Case_GameObject.transform.position, special_Case_GameObject_NewPosition, CurrentLerpFactor());
                     }
                     
                     else if (special_Case_Level_Num == 52)
@@ -145,4 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// The Lerp fraction for this frame. With frameRateIndependent off this is lerpSpeed, as before.
+    /// With it on, lerpSpeed is the per-frame fraction at referenceFrameRate, rescaled by
+    /// Time.deltaTime so the remaining distance shrinks by the same share per second.
+    /// </summary>
+    float CurrentLerpFactor()
+    {
+        if (!frameRateIndependent)
+        {
+            return lerpSpeed;
+        }
+        float rate = referenceFrameRate > 0f ? referenceFrameRate : 60f;
+        float keep = Mathf.Clamp01(1f - lerpSpeed);
+        return 1f - Mathf.Pow(keep, Time.deltaTime * rate);
+    }
+
 }
